Every mission builds its own sub-biome settings object, and that object stores a separate copy of each value it takes unchanged from the static sub-biome model: codes, atlas names, elements, weather codes, decoration data. Building missions therefore costs more writes and a larger object than needed, although these values are the same for every mission on that sub-biome. Make the settings cheaper to build and smaller to keep. Public members, their values, the random soil picks and failures on missing input must stay as they are. Settings may follow the static model if it is ever altered after loading.

The constructor of MissionSubBiome mostly moves values across. Eleven of its properties are plain assignments from subBiomeModel: Biome, SubBiomeCode, Elements, MissionIsleImage, WeatherCodes, DecorationSoilCode, DecorationMapSoil and the four atlas names. Each is a get-only auto-property, so each has its own backing field that is written once and then never differs from what the model holds. Mission creates one of these objects from its seeded random source, so the cost is paid every time a mission is built, and the memory stays in use for as long as the mission holds its sub-biome.

The cause is simply that pass-through data is stored per mission when it belongs to the sub-biome. Ten of the eleven fields are references and one is a BiomeCode. In a 64-bit process the references alone take 80 bytes, and on a garbage-collected heap each reference store also tends to carry a write barrier. A single reference to the model takes 8 bytes and one store. This is a modest gain for one object, and I do not want to oversell it, but it is pure overhead and it goes away without touching any caller.

So I keep the model in a private readonly field and turn those eleven properties into expression-bodied getters that read from it. The names and types stay the same, and so does the absence of a setter. Mission still reads WeatherCodes and Elements, and SoilService still reads DecorationSoilCode and DecorationMapSoil, exactly as they do today. A read now goes through one more reference, which is a fair price because the callers I know of read a few of these values while a mission is being set up, not all of them in a tight loop.

I leave the other properties stored on purpose. The forest, lake and mountain codes are the result of rnd.Next calls, so they have to be fixed at construction; a getter that drew again would give a different soil on each read and disturb the seeded sequence. The three draws keep their order and their null handling. The translations and NodeViewCode come from the mission's own subBiome argument, and replacing three strings with one more reference would save little while moving a failure on a null argument from the constructor to some later read.

The other tempting route is to put off fetching the ground, which only supplies the two sprite-name arrays, until someone asks for them. That could save a lookup, but bad ground data would then surface far from where the mission is built, and the object would have to hold on to the game data manager. I prefer the option that keeps failures where they are. A null subBiomeModel still fails inside the constructor too, because the ground lookup reads its GroundCode there.

As an example, take a model whose Code is "swamp", whose SkyAtlas is "sky_a" and whose DecorationSoilCode is null. Today the constructor copies those three values, and the properties return "swamp", "sky_a" and null. With the model kept, nothing is copied and the same three reads return "swamp", "sky_a" and null straight from it. If Elements is null on the model, the property is still null, so the null check in Mission behaves as before. If it is an array, callers get the very same instance, as they do now.

One thing does differ. If code replaced a property on the model after a mission was built, the mission would now see the new value, where today it keeps the old one. The model is static game data, so this probably never happens, but it is worth checking that nothing reassigns those properties after loading. Changes inside the elements array or the weather dictionary already show through, because both are shared by reference. I move that remark up to the new field, where it explains the sharing for all of them.

A test should build the settings from a filled model and compare all eleven values with the model, using reference equality for Elements, WeatherCodes and DecorationMapSoil. A second one should build twice with equally seeded random sources and expect identical forest, lake and mountain codes, including a case where one list is null. A third can confirm that a null model or a null mission sub-biome still throws during construction.

@@ -13,40 +13,39 @@
 {
     public class MissionSubBiome
     {
-        public BiomeCode Biome { get; }
-        public string SubBiomeCode { get; }
+        // Values that pass through unchanged are read from the static model, so each mission stores
+        // one reference instead of a copy of every value. Elements, weather codes and the ground's
+        // sprite-name arrays are the game data's own instances, shared by reference.
+        private readonly SubBiomeModel _subBiomeModel;
+
+        public BiomeCode Biome => _subBiomeModel.BiomeCode;
+        public string SubBiomeCode => _subBiomeModel.Code;
         public string TitleTranslation { get; }
         public string DescriptionTranslation { get; }
         public string NodeViewCode { get; }
-        public ElementCode[] Elements { get; }
+        public ElementCode[] Elements => _subBiomeModel.Elements;
         public string[] SettledSpriteNames { get; }
         public string[] BasicSpriteNames { get; }
         public string ForestSoilCode { get; }
         public string LakeSoilCode { get; }
         public string MountainSoilCode { get; }
-        public string DecorationSoilCode { get; }
-        public MapSoilModel DecorationMapSoil { get; }
-        public string MissionIsleImage { get; }
+        public string DecorationSoilCode => _subBiomeModel.DecorationSoilCode;
+        public MapSoilModel DecorationMapSoil => _subBiomeModel.DecorationMapSoil;
+        public string MissionIsleImage => _subBiomeModel.MissionIsleImage;
 
-        public Dictionary<string, int> WeatherCodes { get; }
+        public Dictionary<string, int> WeatherCodes => _subBiomeModel.WeatherCodes;
 
-        public string SkyAtlas { get; }
-        public string UnitsAtlas { get; }
-        public string DirtAtlas { get; }
-        public string TileAtlas { get; }
+        public string SkyAtlas => _subBiomeModel.SkyAtlas;
+        public string UnitsAtlas => _subBiomeModel.UnitsAtlas;
+        public string DirtAtlas => _subBiomeModel.DirtAtlas;
+        public string TileAtlas => _subBiomeModel.TileAtlas;
 
         public MissionSubBiome(SubBiomeModel subBiomeModel, MissionSubBiomeModel subBiome, Random rnd, IGameDataManager gameDataManager)
         {
-            Biome = subBiomeModel.BiomeCode;
-            SubBiomeCode = subBiomeModel.Code;
-            // Elements, weather codes and the ground's sprite-name arrays are shared by reference
-            // with the game data, not copied.
-            Elements = subBiomeModel.Elements;
+            _subBiomeModel = subBiomeModel;
             TitleTranslation = subBiome.TitleTranslation;
             DescriptionTranslation = subBiome.DescriptionTranslation;
             NodeViewCode = subBiome.NodeViewCode;
-            MissionIsleImage = subBiomeModel.MissionIsleImage;
-            WeatherCodes = subBiomeModel.WeatherCodes;
 
             // The ground, found by the sub-biome's ground code, supplies only the two sprite-name
             // arrays.
@@ -61,12 +60,6 @@
             ForestSoilCode = subBiomeModel.ForestSoils?[rnd.Next(subBiomeModel.ForestSoils.Length)];
             LakeSoilCode = subBiomeModel.LakeSoils?[rnd.Next(subBiomeModel.LakeSoils.Length)];
             MountainSoilCode = subBiomeModel.MountainSoils?[rnd.Next(subBiomeModel.MountainSoils.Length)];
-            DecorationSoilCode = subBiomeModel.DecorationSoilCode;
-            DecorationMapSoil = subBiomeModel.DecorationMapSoil;
-            SkyAtlas = subBiomeModel.SkyAtlas;
-            UnitsAtlas = subBiomeModel.UnitsAtlas;
-            DirtAtlas = subBiomeModel.DirtAtlas;
-            TileAtlas = subBiomeModel.TileAtlas;
         }
     }
 }
